The main menu window decides whether to show its Reset Game button from scratch each time it is drawn. An immediate-mode GUI is drawn several times per frame, so the story-progress lookup and the R key poll are repeated within one frame for an answer that should not differ. This is the first screen a player sees and it sits idle, so the repeated work is pure waste. We want that decision made at most once per frame. The button must still appear when the story is done or while R is held, and resetting must work as before.

Draw evaluates DatabaseHelper.IsStoryDone || Input.GetKey(KeyCode.R) on each call. GUISoundButton takes a Rect and returns whether it was clicked, so this is immediate-mode drawing, and Draw is probably reached from OnGUI. Unity calls OnGUI at least for a Layout and a Repaint event each frame, and again for each input event. Dragging the mouse or typing over the menu therefore multiplies the calls, although nothing about the reset button depends on which event is being handled.

In the usual case, with the story unfinished and R up, the short circuit saves nothing: the left side is false, so the key is polled as well, every time. I can't put a figure on IsStoryDone from here. It is probably a derived property that reads one or more values through the Database, and that still has to be checked. Whatever it costs, the menu pays it once per GUI event, when once per frame is all the button needs.

The answer has a natural lifetime of one frame. Unity samples Input.GetKey per frame, so within a frame it returns the same value on every call. Story progress could in principle change during a frame if some click handler writes to the Database, but showing the button one frame later in that case is not something a player can notice. So I keep the last answer together with the Time.frameCount it belongs to, and work it out again only when the frame number differs.

The tempting alternative is to read IsStoryDone once in the constructor. That would be cheaper still, but it ties correctness to the window being rebuilt whenever progress changes. GUIMainMenu creates this window once and stores it in its window table, so a change made while the menu is open would be missed. Skipping the check for some event types is no better: an immediate-mode button has to be issued consistently across events, or its control handling can go wrong. A per-frame answer avoids both problems and keeps that consistency, since every pass in a frame sees the same visibility.

Take frame 300 with Layout, a mouse drag and Repaint, the story unfinished and R up. Today that means three reads of IsStoryDone and three key polls, all giving false. With the new check, the first Draw finds a stored frame other than 300, evaluates both once, and stores false with 300; the other two compare integers and return false. If R goes down for frame 301, the first Draw there sees 301 against 300, evaluates again and gets true, so the button shows in that same frame. Releasing the key hides it just as promptly.

The reset click needs care. Today, if Draw runs again in the same frame after Database.Instance.Reset(), it reads the fresh state. With a remembered answer it would go on reporting true for a story that has just been wiped, so the click handler sets the stored frame back to -1 right after the reset. Time.frameCount is never negative, so the next call always evaluates again. The same -1 is the initial value, which makes the very first Draw evaluate too.

I store the frame number only after the condition has been evaluated. If IsStoryDone ever throws, the next Draw tries again, as it does now, and does not settle on a stale answer for the rest of the frame. The operands keep their order, so the key is still polled only when the story is not done. The comment in Draw saying the check happens on every Draw becomes false, so it has to change, and the file header gains a sentence on the per-frame rule.

A test should pin down that several Draw calls in one frame read story progress once, that a new frame reads it again, that holding and releasing R shows and hides the button from one frame to the next, and that a Draw following a reset in the same frame takes a fresh reading. The button's position, caption and sound source, and the reload of the menu level, all stay as they are.

@@ -2,13 +2,21 @@
  * Main menu with Play, Settings, Controls, Credits and More Games buttons. While no character is
  * set, it fetches the dressing room window and draws that window's character selection on top each
  * frame. A Reset Game button appears once the story is done or while R is held; it resets the
- * whole Database and reloads the menu level.
+ * whole Database and reloads the menu level. Whether that button shows is worked out once per
+ * frame, however many times the window is drawn in it.
  */
 using UnityEngine;
 
 public class GUIWindowMain : GUIWindowBase
 {
+    // Never a real frame number, so the next check always works out a new answer.
+    private const int NO_FRAME = -1;
+
     private GUIWindowDressingRoom m_dressingRoomWindow = null;
+
+    // The last answer of IsResetButtonVisible and the frame it was worked out in.
+    private bool m_isResetButtonVisible = false;
+    private int m_resetButtonCheckFrame = NO_FRAME;
 
     public GUIWindowMain(GUIBase parent)
         : base(parent)
@@ -38,16 +46,34 @@
             m_dressingRoomWindow.DrawCharacterSelection();
         }
 
-        // This is checked on every Draw, so holding R shows the reset button only while the key is
-        // down.
-        if (DatabaseHelper.IsStoryDone || Input.GetKey(KeyCode.R))
+        // The answer is renewed every frame, so holding R shows the reset button only while the
+        // key is down.
+        if (IsResetButtonVisible())
         {
             if (UtilityGUI.GUISoundButton(new Rect(0, 415, 200, 35), "Reset Game", m_parent.audio))
             {
                 Database.Instance.Reset();
+                // The story progress is gone, so an answer from earlier in this frame no longer
+                // holds.
+                m_resetButtonCheckFrame = NO_FRAME;
                 m_parent.LoadLevel(GUIConst.Levels.MENU);
             }
         }
+    }
+
+    // Draw can run several times per frame, once for each GUI event. The key state is fixed within
+    // a frame and the story progress is not expected to move in it, so both are read only on the
+    // first call of each frame.
+    bool IsResetButtonVisible()
+    {
+        int currentFrame = Time.frameCount;
+        if (m_resetButtonCheckFrame != currentFrame)
+        {
+            m_isResetButtonVisible = DatabaseHelper.IsStoryDone || Input.GetKey(KeyCode.R);
+            // Stored last, so a check that fails is tried again on the next call.
+            m_resetButtonCheckFrame = currentFrame;
+        }
+        return m_isResetButtonVisible;
     }
 
     void OnPlayButtonClick()
